The request builders for the invite screen repeat themselves. The two census requests are copies of each other that differ only in the temp_census_id value ("2" or "3"). Every builder also ends with the same if/else that wraps the payload as {server, data} for the batched post. A change to the census query or to the wrapping shape has to be made in several places and can silently drift between copies. I want one census builder that takes the census id, and one place that decides how a payload is wrapped. The batched post must send exactly the same JSON as today.

Five builders feed the batched post in Start: GetMaskJsonData, GetMineJsonData, GetUserCountJsonData, GetCensus2CaseJsonData and GetCensus3CaseJsonData. Each one builds a JsonData payload in t_tran. Each then ends with the same eight-line tail. If __mix is true it returns a new JsonData whose "server" is a service name and whose "data" is t_tran. Otherwise it returns t_tran. Only the service name changes from builder to builder.

The two census builders are worse. Their own doc comment says GetCensus2CaseJsonData is identical to GetCensus3CaseJsonData except for the temp_census_id value, "2" in one and "3" in the other. The whole body is duplicated: dbName, the "wheres" array with its note entry, the guid_id filter, the "calculate" mapping of "cost" to "cost_sum", and the mix tail. AnalysisBoxDataAndUserListData reads "cost_sum" from both replies, so the two copies have to stay in lockstep. Nothing enforces that except the comment.

The most useful change is to fold the two census builders into one that takes the census id as a string parameter. It will be named GetCensusCaseJsonData. The only line that differs becomes MainInit.BuildWhere(1, __censusId). That is the same overload the code calls today with the literals "2" and "3", since __censusId is a string. Start then asks for GetCensusCaseJsonData("2", true) and GetCensusCaseJsonData("3", true) in the same two positions. The reply order, and the indices 3 and 4 that the callback reads, do not move.

For the tails I want a single helper, MixJsonData(server, data, mix), placed after the last builder. It holds the if/else that is now copied five times. Each builder then ends with one line that returns MixJsonData with its service name. Mask and user count become one-liners, as do mine and the merged census builder. That leaves exactly one place that defines the {server, data} envelope.

I considered a conditional expression written inline in each builder. It would cut the line count just as much, but the envelope's shape would still be spelled out four times, and the shape is what the server actually depends on.

I also considered a more general builder that takes dbName and a where dictionary. It would fit the census pair but none of the others. The mask, mine and user-count payloads have different keys: "count", "admin", "select" and "page". Forcing them into one shape would be harder to read than what exists now.

The wire format must not change, because the server parses this batched post. JsonData keeps keys in insertion order, and the helper builds the envelope with "server" first and "data" second, just as the inline initialisers do now. The payload of the merged census builder is built in the same order as before: dbName, then wheres with the note object, then calculate.

Take Start's fourth entry as an example. Today GetCensus2CaseJsonData(true) returns server "game_masterShopNoteFastGet". Its data has dbName "temp_census", a wheres array with one note whose w holds guid_id from BuildWhere(1, GetMyGuidID()) and temp_census_id from BuildWhere(1, "2"), and calculate mapping cost to cost_sum. Afterwards, GetCensusCaseJsonData("2", true) produces that same object.

Now the third entry, GetUserCountJsonData(true). Today it returns server "game_userListGet", and its data has a where on parent_guid_id, page 0 and a select of guid_id as "_sum_id". Afterwards it returns MixJsonData("game_userListGet", t_tran, true), which wraps the identical t_tran in the identical envelope.

The __mix = false path matters too. Today each builder returns the bare t_tran. The helper's else branch returns the data it was given, which is that same t_tran object. Default arguments stay as they are: __mix keeps its false default. The census builder gains a leading required string, so a caller has to choose "2" or "3" explicitly. These builders are private to the component. The scene setup only wires fields such as m_childrenTop, m_box and m_senderBar and never calls the builders, so no other code needs updating.

Some comments have to be kept true. The comparative doc comment on the census builder no longer makes sense, so it becomes a short description saying the builder sums the user's cost for the given temp_census_id. The comment in AnalysisBoxDataAndUserListData about "cost_sum" coming from each census request's "calculate" entry is still accurate. So is the comment on GetUserCountJsonData that describes the wrapping. The helper gets its own short doc comment that states the same rule.

A test should pin the serialized JSON of the batched request. It should take the five builders in Start's order with __mix true, convert them to JSON, and compare the result to today's output. In particular it should check that entries 3 and 4 differ only in temp_census_id, "2" versus "3", and that every entry has "server" before "data". A second check should call each builder with __mix false and confirm there is no server key at the top level.

@@ -106,8 +106,8 @@
         t_childrenData["serverDatas"].Add(GetMaskJsonData(true));
         t_childrenData["serverDatas"].Add(GetMineJsonData(true));
         t_childrenData["serverDatas"].Add(GetUserCountJsonData(true));
-        t_childrenData["serverDatas"].Add(GetCensus2CaseJsonData(true));
-        t_childrenData["serverDatas"].Add(GetCensus3CaseJsonData(true));
+        t_childrenData["serverDatas"].Add(GetCensusCaseJsonData("2", true));
+        t_childrenData["serverDatas"].Add(GetCensusCaseJsonData("3", true));
 
         // The loading lock taken here is released first thing in the response callback, before the
         // reply is parsed.
@@ -450,14 +450,7 @@
         t_tran["select"] = new JsonData();
         t_tran["select"]["guid_id"] = MainInit.BuildSelect(2, "_sum_id");
 
-        if (__mix)
-        {
-            return new JsonData() { ["server"] = "game_userListGet", ["data"] = t_tran };
-        }
-        else
-        {
-            return t_tran;
-        }
+        return MixJsonData("game_userListGet", t_tran, __mix);
     }
     JsonData GetMaskJsonData(bool __mix = false)
     {
@@ -470,20 +463,12 @@
         t_tran["where"]["id"] = MainInit.BuildWhere(3, "[1,2,3,7,8,9]");
         t_tran["dbName"] = "temp_mast";
 
-        if (__mix)
-        {
-            return new JsonData() { ["server"] = "game_masterShopListGet", ["data"] = t_tran };
-        }
-        else
-        {
-            return t_tran;
-        }
-    }
-    /// <summary>
-    /// Identical to GetCensus3CaseJsonData except for the temp_census_id value, "2" here and "3"
-    /// there.
-    /// </summary>
-    JsonData GetCensus2CaseJsonData(bool __mix = false)
+        return MixJsonData("game_masterShopListGet", t_tran, __mix);
+    }
+    /// <summary>
+    /// Sums the user's cost in temp_census for the given temp_census_id; Start asks for "2" and "3".
+    /// </summary>
+    JsonData GetCensusCaseJsonData(string __censusId, bool __mix = false)
     {
         JsonData t_tran = new JsonData();
 
@@ -496,48 +481,13 @@
         t_census["note"]["n"] = "?";
         t_census["note"]["w"] = new JsonData();
         t_census["note"]["w"]["guid_id"] = MainInit.BuildWhere(1, MainInit.GetMyGuidID());
-        t_census["note"]["w"]["temp_census_id"] = MainInit.BuildWhere(1, "2");
+        t_census["note"]["w"]["temp_census_id"] = MainInit.BuildWhere(1, __censusId);
 
         t_tran["wheres"].Add(t_census);
         t_tran["calculate"] = new JsonData();
         t_tran["calculate"]["cost"] = "cost_sum";
 
-        if (__mix)
-        {
-            return new JsonData() { ["server"] = "game_masterShopNoteFastGet", ["data"] = t_tran };
-        }
-        else
-        {
-            return t_tran;
-        }
-    }
-    JsonData GetCensus3CaseJsonData(bool __mix = false)
-    {
-        JsonData t_tran = new JsonData();
-
-        t_tran["dbName"] = "temp_census";
-        t_tran["wheres"] = new JsonData();
-
-        JsonData t_census = new JsonData();
-
-        t_census["note"] = new JsonData();
-        t_census["note"]["n"] = "?";
-        t_census["note"]["w"] = new JsonData();
-        t_census["note"]["w"]["guid_id"] = MainInit.BuildWhere(1, MainInit.GetMyGuidID());
-        t_census["note"]["w"]["temp_census_id"] = MainInit.BuildWhere(1, "3");
-
-        t_tran["wheres"].Add(t_census);
-        t_tran["calculate"] = new JsonData();
-        t_tran["calculate"]["cost"] = "cost_sum";
-
-        if (__mix)
-        {
-            return new JsonData() { ["server"] = "game_masterShopNoteFastGet", ["data"] = t_tran };
-        }
-        else
-        {
-            return t_tran;
-        }
+        return MixJsonData("game_masterShopNoteFastGet", t_tran, __mix);
     }
     JsonData GetMineJsonData(bool __mix = false)
     {
@@ -551,13 +501,21 @@
         t_tran["where"] = new JsonData();
         t_tran["where"]["guid_id"] = MainInit.BuildWhere<int>(1, MainInit.GetMyGuidID());
 
+        return MixJsonData("game_userListGet", t_tran, __mix);
+    }
+    /// <summary>
+    /// Wraps __data as {server, data} for the batched post when __mix is true; otherwise returns
+    /// the bare payload.
+    /// </summary>
+    JsonData MixJsonData(string __server, JsonData __data, bool __mix)
+    {
         if (__mix)
         {
-            return new JsonData() { ["server"] = "game_userListGet", ["data"] = t_tran };
+            return new JsonData() { ["server"] = __server, ["data"] = __data };
         }
         else
         {
-            return t_tran;
+            return __data;
         }
     }
 }
